The template selector gets through its whole template list on every render. Each keystroke in the search box, each pager click and each change of the dummy signature fields merges the three template collections again, drops duplicates and rebuilds the text that searches run against, even when neither the templates nor the search has changed. With a large library, that makes typing and paging heavier than they need to be. Rendering should only redo the work that its inputs call for. The matches, their order, the paging and the response to newly supplied templates must stay as they are.

The cost sits in the `Templates` getter. Each read tokenizes the search expression, runs a three-way `Union` over the personal, organization and stock collections, joins name and description for every template that survives, matches the result and materializes an array. Rendering reads the property to compute `currentPage`, so every render pays for all of it.

Those steps depend on different things. The merged, duplicate-free list and the joined text depend only on the templates the parent supplies. The matches depend on that list plus `SearchExpression`. The page slice depends on the matches plus `PageIndex`. The getter treats all three as equally volatile, so a pager click, which only changes `PageIndex`, pays for a merge and a filter whose results are the same as last time. A render requested by `OnDummySignatureFieldsChanged` has the same problem, since signature fields play no part in the search.

Take 30 personal, 10 organization and 20 stock templates, all distinct. Today the first render merges 60 templates and builds 60 joined strings. Typing "inv" one letter at a time gives three more renders and another 180 strings, and moving from page index 0 to 1 with an empty search adds 60 more. With the new lines the first render still builds 60, the three keystrokes build none and only match against the existing text, and the page move does no merging or matching at all.

I want to split the work along those dependencies and keep two intermediate results: the distinct templates paired with their search text, and the matches for the present expression. The setter discards only the second, because a new expression does not alter what is available. `OnParametersSet` discards both. After that, each keystroke costs one tokenization and one matching pass, which really does depend on what was typed.

A smaller option is to filter each collection before the `Union`, so that fewer templates are compared for equality. I reject it for two reasons. An empty search probably matches everything, so the first view would gain nothing. It could also change results: if the DTOs compare by something narrower than name and description, filtering first might let through a later duplicate whose earlier equal would have hidden it. Keeping the merge first leaves both the order and the choice of duplicate exactly as they are.

Another tempting step is to narrow the previous matches when the new expression merely extends the old one. That relies on how `SearchTokens` treats partial words and separators, which I would have to verify first, and deleting a character would need the full pass anyway. One pass over prepared strings is simple and correct for any expression.

Invalidation is the delicate part. I could compare the three collection references and keep the merged list when they match, but a parent may add to the same list instance and render again, and today that addition appears. So `OnParametersSet` clears both results every time, without comparing anything. A parent render then costs what it costs now, while renders that start inside the selector are the ones that get cheaper. The remaining gap is a collection changed in place with no parent render after it: today a later keystroke would happen to pick it up, whereas now it waits for the parent. That is not how parameters are meant to be updated, but whether any parent does it still has to be checked.

I rebuild lazily in the getter and do no computing in `OnParametersSet`. The getter works whenever it is first read, so nothing hinges on the order of lifecycle calls. A null collection also still fails where `Union` receives it, during the read of `Templates`, and not in a new place. Equal text still returns early from the setter, so both the matches and the page stay put; a different value drops the matches and sets `PageIndex` to 0 as before.

`MatchesSearchTokens` has to give way, because it joins the text and matches it in one go, and those now happen at different times. The joining half stays as a small helper with the same single space between the fields, so tokens see the same string as today. Two comments also describe filtering on every render, the summary at the top and the one above `currentPage`, and both would mislead if left alone.

Tests should pin behaviour first: the same matches in the personal, organization, stock order, duplicates dropped in favour of the first, and a changed expression returning to the first page with new matches. They should also render the parent again with a template added to the same list instance and expect it to show up. For the saving itself, a collection that counts its enumerations is enough: the count should not move while typing or paging, and should rise by one after the parent supplies parameters again.

@@ -2,8 +2,9 @@
  * Shows a searchable, paged grid of template cards drawn from personal, organization and stock
  * templates, each with an ownership line, a signature preview filled with dummy fields, name,
  * description, an optional window badge and caller-supplied links. Typing updates SearchExpression
- * on every keystroke, which resets paging to the first page; Templates is re-filtered on each
- * render and sliced by TemplatePaging into pages of PageSize. Pager buttons only change PageIndex,
+ * on every keystroke, which resets paging to the first page; Templates is merged again only when
+ * the parent supplies parameters, re-filtered only when that or the search changes, and sliced by
+ * TemplatePaging into pages of PageSize on each render. Pager buttons only change PageIndex,
  * and the next render picks the new slice. Previews re-render when the dummy signature fields
  * provider reports new values.
  */
@@ -78,6 +79,8 @@
             // their current page.
             if (_searchExpression == value) return;
             _searchExpression = value;
+            // Only the matches depend on the expression; the merged templates stay valid.
+            _matchingTemplates = null;
             // Start back at the first page whenever the filtered results change.
             PageIndex = 0;
         }
@@ -112,6 +115,18 @@
     public IReadOnlyCollection<CustomTemplateDto> OrganizationTemplates { get; set; } = null!;
 
     /// <summary>
+    /// The distinct templates in display order, each with the text searches run against; null when
+    /// the parent has supplied parameters since the last merge.
+    /// </summary>
+    private (TemplateDto Template, string SearchText)[]? _searchableTemplates;
+
+    /// <summary>
+    /// The templates matching the current search expression; null when the expression or the
+    /// parameters have changed since the last filtering.
+    /// </summary>
+    private TemplateDto[]? _matchingTemplates;
+
+    /// <summary>
     /// Every available template, narrowed to the ones matching the search expression in the
     /// template's name or description.
     /// </summary>
@@ -119,16 +134,26 @@
     {
         get
         {
-            // Tokenized once per evaluation and reused for every template.
+            // Paging and preview updates change neither input, so they reuse the last matches.
+            if (_matchingTemplates is not null) return _matchingTemplates;
+
+            // Union keeps the order personal, organization, then stock, and drops any template
+            // equal to one already seen.
+            _searchableTemplates ??= Enumerable.Empty<TemplateDto>()
+                .Union(PersonalTemplates).Union(OrganizationTemplates).Union(StockTemplates)
+                .Select(t => (Template: t, SearchText: SearchTextFor(t)))
+                .ToArray();
+
+            // Tokenized once per filtering and reused for every template.
             var searchTokens = SearchTokens.Tokenize(SearchExpression);
 
-            // Union keeps the order personal, organization, then stock, and drops any template
-            // equal to one already seen; the result is materialized so paging gets a counted
-            // array.
-            return Enumerable.Empty<TemplateDto>()
-                .Union(PersonalTemplates).Union(OrganizationTemplates).Union(StockTemplates)
-                .Where(t => MatchesSearchTokens(t, searchTokens))
+            // Materialized so paging gets a counted array.
+            _matchingTemplates = _searchableTemplates
+                .Where(t => SearchTokens.Matches(t.SearchText, searchTokens))
+                .Select(t => t.Template)
                 .ToArray();
+
+            return _matchingTemplates;
         }
     }
 
@@ -154,8 +179,8 @@
     /// <summary>
     /// Name and description are joined with a space, so tokens match against either field.
     /// </summary>
-    private static bool MatchesSearchTokens(TemplateDto template, string[] searchTokens) =>
-        SearchTokens.Matches($"{template.Name} {template.Description}", searchTokens);
+    private static string SearchTextFor(TemplateDto template) =>
+        $"{template.Name} {template.Description}";
 
     /// <summary>
     /// Stock templates are labeled first; a custom template's OwnerId is looked up as a person,
@@ -197,6 +222,16 @@
         DoNowThen.UndoOnDispose(
             () => DummySignatureFieldsProvider.ValueChanged += OnDummySignatureFieldsChanged,
             () => DummySignatureFieldsProvider.ValueChanged -= OnDummySignatureFieldsChanged);
+    }
+
+    protected override void OnParametersSet()
+    {
+        base.OnParametersSet();
+
+        // Cleared without comparing references, since a parent may have changed a collection in
+        // place; Templates rebuilds both on its next read.
+        _searchableTemplates = null;
+        _matchingTemplates = null;
     }
 
     private void OnDummySignatureFieldsChanged(DummySignatureFields fields)
@@ -225,8 +260,8 @@
         builder.CloseElement();
         builder.CloseElement();
 
-        // Computed each render from the freshly filtered Templates and the current PageIndex, so a
-        // search change or page click takes effect on the next render.
+        // Sliced each render from the current Templates and PageIndex, so a search change or page
+        // click takes effect on the next render; only the former filters again.
         var currentPage = TemplatePaging.Page(Templates, PageIndex, PageSize);
 
         if (currentPage.PageCount > 1)
